The level select tests check the star sprite for only one saved score: a score of 2 must show the two-star sprite. The one-star and three-star sprites are never checked, and neither is a saved score of 0. If the button logic picked the wrong sprite for those scores, every test would still pass. The check for out-of-range scores also tries only the single value 5. Each score from 0 to 3 should be pinned to its own sprite, and a few values above 3 should be shown to fall back to no stars.

Today the level select is covered by two tests. `LevelSelectUnlocksLevelsAndShowsTheirStars` saves `LevelScore1` as 2 and checks that the first button shows `Level2Stars`. `LevelSelectShowsNoStarsForAnUnknownScore` saves 5 under `LevelScore4` and checks that the button is enabled and shows `Level0Stars`. The `LevelButton` helper gives every button four distinct `new Sprite()` values, so `Assert.Same` can tell the star sprites apart. Only two of the four are ever expected, though: `Level0Stars` when nothing is saved or the score is 5, and `Level2Stars` for a score of 2. A mapping that sent 1 to the three-star sprite, or 3 to the two-star sprite, would go unnoticed.

I want one test per score from 0 to 3. Each should save that score under the level's own key, build the button, run a frame and expect the matching sprite. A theory with four `InlineData` rows fits xunit, which this file already uses for screen sizes and cultures. Four near-identical facts would only repeat the same lines.

The theory needs to turn the score into the expected sprite. I could pass the field name as a string and read it by reflection, the way `Menu()` fills its skins, but that is clumsy and hides mistakes until run time. A small static helper next to `LevelButton` is simpler. It indexes an array built from the logic's `Level0Stars` to `Level3Stars` by the score, and it keeps the expected sprite typed and tied to the same logic object the button uses. It only needs to handle 0 to 3, because out-of-range scores go to the other test.

The theory uses Level1 with previous key `LevelScore0`, because the first test shows that this button is enabled even with nothing saved. Asserting `button.enabled` is therefore safe for every score, including 0. I deliberately do not assert anything about Level2 unlocking. The existing test only shows that a score of 2 unlocks it, and whether a saved 0 counts as completing the level is not pinned anywhere. Guessing it here would add a check nobody has decided on.

Take a saved score of 3 as an example. The new test expects `StarsFor(logic, 3)`, which is `logic.Level3Stars`. None of the existing tests says anything about that case. For a saved 0, the helper gives `Level0Stars`, the same sprite the first test sees when nothing is saved. That fits a button with no stars earned, and it now also holds when a 0 has explicitly been written.

For the out-of-range side, I turn `LevelSelectShowsNoStarsForAnUnknownScore` from a fact into a theory over 4, 5 and 100. The value 5 stays among the rows, so the existing check is kept. The value 4 sits just past the last valid score, where an off-by-one bound such as `<= 4` or a table one slot too long would show up. The value 100 is simply far out of range. Each row still asserts that the button is enabled and shows `Level0Stars`, exactly as today. The comment inside that test mentions "the score of 5", so it has to change to speak of the saved score in general. The comment above the test still reads correctly: a score outside 0 to 3 unlocks the level with no stars.

Every new case begins with `Scene.Start()`, which clears the preferences, so the theory rows cannot leak scores into one another or into other tests. The helper reads the sprites from the same logic instance that is returned with the button, so `Assert.Same` compares against the exact objects that the button logic was given.

Nothing outside the tests changes. No game code is touched, and `LevelButton` keeps its signature for the two existing callers in this file. The existing two-star check in the first test stays as it is. The new theory overlaps it for a score of 2, but that test also covers unlocking and the page and Escape behaviour, so it keeps its own reason to exist.

@@ -222,6 +222,13 @@
 		return (button, logic);
 	}
 
+	/// <summary>
+	/// The star sprite a level button must show for a saved score of 0 to 3, taken from the same
+	/// logic the button was built with.
+	/// </summary>
+	static Sprite StarsFor(LevelSelectButtonLogic logic, int score) =>
+		new[] { logic.Level0Stars, logic.Level1Stars, logic.Level2Stars, logic.Level3Stars }[score];
+
 	[Fact]
 	public void LevelSelectUnlocksLevelsAndShowsTheirStars()
 	{
@@ -262,14 +269,34 @@
 		Assert.Equal("scene3", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LevelSelectShowsTheSpriteForEachScore(int score)
+	{
+		Scene.Start();
+		// Level1 is enabled even with nothing saved, so only its own score decides what it shows;
+		// the four star sprites are distinct, so Same tells them apart.
+		PlayerPrefs.SetInt("LevelScore1", score);
+		var (button, logic) = LevelButton("Level1", "LevelScore0");
+		Engine.Frame(0.02f);
+		Assert.True(button.enabled);
+		Assert.Same(StarsFor(logic, score), button.image.sprite);
+	}
+
 	// A saved score outside 0-3 still unlocks the level, with no stars.
-	[Fact]
-	public void LevelSelectShowsNoStarsForAnUnknownScore()
-	{
-		Scene.Start();
-		// LevelScore3 is unset here, so the score of 5 saved under the level's own key is all that
+	[Theory]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(100)]
+	public void LevelSelectShowsNoStarsForAnUnknownScore(int score)
+	{
+		Scene.Start();
+		// LevelScore3 is unset here, so the score saved under the level's own key is all that
 		// this button has.
-		PlayerPrefs.SetInt("LevelScore4", 5);
+		PlayerPrefs.SetInt("LevelScore4", score);
 		var (button, logic) = LevelButton("Level4", "LevelScore3");
 		Engine.Frame(0.02f);
 		Assert.True(button.enabled);
